SimEnv promises that Dispose undoes everything, but it only wipes. If the machine already has the registry key for the simulated version, the test environment overwrites its baseDir, and Dispose then deletes the whole key, subkeys included. BRIDAVEX_RECORD and BRIDAVEX_FLIGHTDATA are likewise cleared, even if they were set beforehand. A developer with a real entry loses it by running one test. After Dispose, the key with all its values and subkeys and both variables should be as they were before. A key that an interrupted test run left behind should still disappear, as it does now.

The class comment ends with the promise that Dispose undoes it all, and for the copied folder that holds. For the two other things the environment touches, the registry key and the two environment variables, what happens is a reset to nothing. That equals undoing only when there was nothing there to begin with.

The registry is the serious part. The constructor calls CreateSubKey on RegistryKey, which opens the key if it already exists, and then sets baseDir over whatever value stands there. Dispose calls DeleteSubKeyTree on the same path. So the old baseDir is lost at construction, and every other value and subkey is lost at disposal. Nothing between the two remembers what was there.

Take a machine whose key holds baseDir = "/opt/bms" and a second value, say a DWord of 3. Under the present lines, baseDir becomes the lower-case link in the temporary folder during the test, and after Dispose the key does not exist at all: both values are gone for good. With the new lines the key is recreated after the deletion, baseDir reads "/opt/bms" again, and the second value is back as a DWord of 3.

The variables have the same flaw in a milder form, because they live only as long as the process. If BRIDAVEX_RECORD is "/tmp/trace.txt" when the environment is built, Dispose sets it to null today and anything later in that process finds it missing. It should read "/tmp/trace.txt" afterwards. The flight data variable needs the same care even when inCockpit is false, since the constructor then actively clears it. If a variable was not set, the remembered value is null, and setting null removes the variable, so the usual case ends exactly as it does now.

The smallest fix would be to remember baseDir alone and write it back instead of deleting the tree. I decide against it, because tests are free to write to the key themselves: StartTests opens _sim.RegistryKey with CreateSubKey, probably to add values of its own. Those additions have to vanish as well. Deleting the whole tree and then rebuilding it from a full picture of the earlier state covers both the old content and whatever a test adds or changes in between.

A full picture means recursion, since DeleteSubKeyTree removes subkeys too. I put it in a small private class that reads a key's values and subkeys on construction and can write them to a key later. A null reference stands for "there is nothing to put back". That keeps Dispose short: delete as before, then recreate only if something was saved.

Value kinds matter for the copy to be faithful. Writing a value back without its kind lets the registry guess, and an expandable string would come back as a plain string. So the kind is kept next to each value. Reading also has to use DoNotExpandEnvironmentNames, otherwise a value such as "%HOME%/bms" would be stored with the variable already replaced, and the restored entry would differ from the one found.

There is one case where faithful restoration would be a step back. If a test run is killed before Dispose, its key stays behind with baseDir pointing into a temporary folder. Today the next environment for the same version removes that leftover as a side effect of the deletion. If I saved and restored it blindly, the dead entry would survive every later run. So a key whose baseDir begins with the temporary path plus the folder prefix of these environments counts as our own, and is not saved.

That check needs the prefix in two places, so "bridavex-sim-" becomes a private constant used both for building _root and for recognising a leftover. The constructor writes baseDir as a path directly under _root, so a prefix comparison is enough, and I make it ordinal because these are paths. It only recognises folders under the same temporary path; a run with a different one would have its leftover treated as foreign and kept, which is the cautious direction to be wrong in.

The same rule decides what happens if one environment is built while another with the same version is still alive. The inner one sees the outer one's key, treats it as our own and drops it on Dispose, which is what the deletion does today. The variables, on the other hand, go back to the outer environment's values. I could track live environments in a static list to tell the two cases apart, but I have no sign that anything needs it, and it would add shared state to a class that otherwise keeps its state per instance.

As for timing, the key is read and the variables are fetched immediately before the constructor first writes to the registry. At that point the folder copy and the link are already made, but neither affects the key or the variables. If one of those earlier steps throws, the registry and the variables have not been touched, so there is nothing to restore. In Dispose, the restoration sits before the removal of the temporary folder, where the deletion already is.

For callers nothing changes in how they use the class. While the environment lives, the key and the variables hold what they hold now, including any other values that were already in an existing key. On a machine without the key and without the variables, the state after Dispose is the same as today. The difference shows only where something existed beforehand. The class comment should say so, since "undoes it all" is exactly the phrase that is too generous at present.

A test should create the key with a string baseDir, a DWord, an expandable string and a subkey with a value, set both variables, build and dispose an environment, and compare everything, kinds included. It should add a value through RegistryKey in between and check that it is gone. A second case starts without a key and expects none afterwards, and a third plants a baseDir under the temporary path with the prefix and expects the key to be gone. Such tests need a version string of their own, so that they cannot meet a real entry.

@@ -12,7 +12,8 @@
     /// The simulator environment for a test: a temporary copy of the install-folder stand-in
     /// (stubs/FalconBMS) named by the registry value baseDir in Mono's registry, the flight data the
     /// shared-memory stand-in reads, the record file of the native stand-ins (key events, window focus,
-    /// kneeboard commands) and, on demand, a running process named "Falcon BMS". Dispose undoes it all.
+    /// kneeboard commands) and, on demand, a running process named "Falcon BMS". Dispose undoes it all:
+    /// a registry key and environment variables that were there before get their former content back.
     /// </summary>
     public sealed class SimEnv : IDisposable
     {
@@ -22,7 +23,11 @@
         public readonly string Version;
         public readonly string FalconDir;
         public readonly string RecordFile;
+        private const string RootPrefix = "bridavex-sim-";
         private readonly string _root;
+        private readonly SavedKey _savedKey;
+        private readonly string _savedRecord;
+        private readonly string _savedFlightData;
         private Process _falcon;
 
         public static string RepoDir
@@ -43,7 +48,7 @@
         public SimEnv(bool inCockpit = true, string version = "4.38")
         {
             Version = version;
-            _root = Path.Combine(Path.GetTempPath(), "bridavex-sim-" + Guid.NewGuid().ToString("N"));
+            _root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
             FalconDir = Path.Combine(_root, "Falcon BMS " + version);
             CopyDir(Path.Combine(RepoDir, "stubs", "FalconBMS"), FalconDir);
             RecordFile = Path.Combine(_root, "record.txt");
@@ -51,6 +56,10 @@
             // the terrain reader lower-cases its whole path: baseDir names the copy through a lower-case link
             string baseDir = Path.Combine(_root, "falconbms");
             Process.Start("ln", $"-s \"{FalconDir}\" \"{baseDir}\"").WaitForExit();
+            // what the lines below overwrite, for Dispose to put back
+            _savedKey = SaveKey();
+            _savedRecord = Environment.GetEnvironmentVariable(RecordVariable);
+            _savedFlightData = Environment.GetEnvironmentVariable(FlightDataVariable);
             using (var key = Registry.LocalMachine.CreateSubKey(RegistryKey))
             {
                 key.SetValue("baseDir", baseDir);
@@ -104,6 +113,21 @@
             File.WriteAllText(RecordFile, "");
         }
 
+        /// <summary>
+        /// The content of the registry key before this environment changes it; null if there is no key, or
+        /// only one written by a test environment (a test run cut short leaves it behind).
+        /// </summary>
+        private SavedKey SaveKey()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RegistryKey))
+            {
+                if (key == null) return null;
+                string ownStart = Path.Combine(Path.GetTempPath(), RootPrefix);
+                if (key.GetValue("baseDir") is string found && found.StartsWith(ownStart, StringComparison.Ordinal)) return null;
+                return new SavedKey(key);
+            }
+        }
+
         /// <summary>cp -a keeps the folder's symbolic links (other spellings of folder names) as links.</summary>
         private static void CopyDir(string from, string to)
         {
@@ -118,15 +142,59 @@
         public void Dispose()
         {
             StopFalcon();
-            Environment.SetEnvironmentVariable(RecordVariable, null);
-            Environment.SetEnvironmentVariable(FlightDataVariable, null);
+            Environment.SetEnvironmentVariable(RecordVariable, _savedRecord);
+            Environment.SetEnvironmentVariable(FlightDataVariable, _savedFlightData);
+            // the whole key goes first: a test may have added values of its own
             Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+            if (_savedKey != null)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RegistryKey))
+                {
+                    _savedKey.WriteTo(key);
+                }
+            }
             try
             {
                 Directory.Delete(_root, true);
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>The values (with their kinds) and subkeys of a registry key, to be written back later.</summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, SavedKey> _subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    _values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        _subKeys[name] = new SavedKey(subKey);
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values) key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                foreach (var saved in _subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(saved.Key))
+                    {
+                        saved.Value.WriteTo(subKey);
+                    }
+                }
             }
         }
     }
